The insert and update code for announcements each build their own copy of the same seven parameters, with the same names, types and sizes, then fill them from the model in the same order. Because the two copies must stay identical, any change to a column, such as a new length for Title or Author, has to be made twice. If only one copy is changed, Add and Update quietly bind different things. There should be one place that defines how an announcement becomes its parameter values. Add and Update must run the same SQL as today and write the same values.

Today Add and Update each declare an OleDbParameter array inline. Both arrays have seven entries in the same order: AddTime as Date, Author as VarChar 50, BeginTime as Date, Content as VarChar 0, EndTime as Date, ID as Integer 4, and Title as VarChar 255. After the declaration, each method sets the seven Value properties from the model, index 0 to index 6, in that order. The only difference between the two blocks is a comment in Add. That comment explains that the indexes follow the column list and that OleDb matches parameters to placeholders by position. So fifteen lines of declaration and assignment exist twice, and they must always agree.

The order is the fragile part, because OleDb binds by position and not by name. If someone widens Title in Add and forgets Update, an update could fail or truncate where an insert succeeds. If someone reorders the entries in only one place, values land in the wrong columns, and the compiler says nothing either way. Nothing in the code ties the two copies together, so keeping them in step depends on whoever edits them next.

I want one private static method that takes a Belrolio.Model.Announce. It builds the seven-entry array with the same names, types and sizes, assigns the seven values, and returns the array. Add and Update then each get their parameters from that method in a single line, and the rest of each method stays as it is. The positional comment moves into the method, reworded to say that the indexes follow the column lists of both Add and Update. That stays true, because both column lists run AddTime, Author, BeginTime, Content, EndTime, ID, Title. The method is private and static, so IAnnounce and every public signature stay unchanged.

The code suggests another option: pull the column list "AddTime,Author,BeginTime,Content,EndTime,ID,Title" into a constant. That text is repeated across the insert and the two selects. However, the update writes its columns as "X=@X," pairs, and the selects prepend "top n" in one case. Folding them together means building SQL strings from a shared pieces list, which is a bigger and riskier change to the SQL text. The parameter blocks are the exact, verbatim duplication, and they carry the positional contract. I keep the SQL strings exactly as they are so the statements sent to the database do not change by a single character.

Behaviour has to be identical. For a model with ID 13, Title "Notice", Author "admin", and AddTime, BeginTime and EndTime set, Add today sends an insert whose seven parameters hold those values at indexes 0 to 6. With the shared method, the array has the same seven entries in the same slots with the same values, so the insert is the same. For an Update of that model with Title changed to "Notice 2", index 6 holds "Notice 2" and index 5 holds 13, as before. The where clause still matches on ID through the same array, so whatever the current code does with the repeated @ID placeholder, it still does.

Edge cases come through unchanged because the assignment code is copied as it stands. A null Author or Content still goes in as a null Value. Content keeps its declared size of 0. There is no new conversion or default. Each call to the method builds a fresh array, so Add and Update never share parameter objects between commands. That matters, because an OleDbParameter cannot belong to two parameter collections at once. Delete and GetModel use their own one-entry ID arrays, so they stay outside this change.

Nothing else in the class has to change. DbHelperOle.ExecuteSql receives the same SQL string and an equivalent array. The names CreateParameters and the model type are all the method needs. The comment above the Add column list, about the caller setting the ID first, is still accurate.

A test should pin down the round trip on a scratch database. Take an ID from GetNewID, Add a model with all seven fields set, and read it back with GetModel. Every field should match, especially Title against Author and BeginTime against EndTime, since swapped positions would show up there. Then Update the same model with changed Title and EndTime, read it again, and check that only those fields differ and the ID is unchanged.

@@ -23,6 +23,31 @@
         { }
 
         /// <summary>
+        /// 由实体生成参数
+        /// </summary>
+        private static OleDbParameter[] CreateParameters(Belrolio.Model.Announce model)
+        {
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@AddTime", OleDbType.Date),
+					new OleDbParameter("@Author", OleDbType.VarChar,50),
+					new OleDbParameter("@BeginTime", OleDbType.Date),
+					new OleDbParameter("@Content", OleDbType.VarChar,0),
+					new OleDbParameter("@EndTime", OleDbType.Date),
+					new OleDbParameter("@ID", OleDbType.Integer,4),
+					new OleDbParameter("@Title", OleDbType.VarChar,255)};
+            // Indexes 0 to 6 follow the column lists of Add and Update, AddTime first and Title
+            // last, and OleDb matches them to the placeholders in that order.
+            parameters[0].Value = model.AddTime;
+            parameters[1].Value = model.Author;
+            parameters[2].Value = model.BeginTime;
+            parameters[3].Value = model.Content;
+            parameters[4].Value = model.EndTime;
+            parameters[5].Value = model.ID;
+            parameters[6].Value = model.Title;
+            return parameters;
+        }
+
+        /// <summary>
         /// 得到一个新ID
         /// </summary>
         public int GetNewID()
@@ -44,23 +69,7 @@
             strSql.Append("AddTime,Author,BeginTime,Content,EndTime,ID,Title)");
             strSql.Append(" values (");
             strSql.Append("@AddTime,@Author,@BeginTime,@Content,@EndTime,@ID,@Title)");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@AddTime", OleDbType.Date),
-					new OleDbParameter("@Author", OleDbType.VarChar,50),
-					new OleDbParameter("@BeginTime", OleDbType.Date),
-					new OleDbParameter("@Content", OleDbType.VarChar,0),
-					new OleDbParameter("@EndTime", OleDbType.Date),
-					new OleDbParameter("@ID", OleDbType.Integer,4),
-					new OleDbParameter("@Title", OleDbType.VarChar,255)};
-            // Indexes 0 to 6 follow the column list above, AddTime first and Title last, and OleDb
-            // matches them to the placeholders in that order.
-            parameters[0].Value = model.AddTime;
-            parameters[1].Value = model.Author;
-            parameters[2].Value = model.BeginTime;
-            parameters[3].Value = model.Content;
-            parameters[4].Value = model.EndTime;
-            parameters[5].Value = model.ID;
-            parameters[6].Value = model.Title;
+            OleDbParameter[] parameters = CreateParameters(model);
 
             DbHelperOle.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -81,21 +90,7 @@
             strSql.Append("ID=@ID,");
             strSql.Append("Title=@Title");
             strSql.Append(" where ID=@ID ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@AddTime", OleDbType.Date),
-					new OleDbParameter("@Author", OleDbType.VarChar,50),
-					new OleDbParameter("@BeginTime", OleDbType.Date),
-					new OleDbParameter("@Content", OleDbType.VarChar,0),
-					new OleDbParameter("@EndTime", OleDbType.Date),
-					new OleDbParameter("@ID", OleDbType.Integer,4),
-					new OleDbParameter("@Title", OleDbType.VarChar,255)};
-            parameters[0].Value = model.AddTime;
-            parameters[1].Value = model.Author;
-            parameters[2].Value = model.BeginTime;
-            parameters[3].Value = model.Content;
-            parameters[4].Value = model.EndTime;
-            parameters[5].Value = model.ID;
-            parameters[6].Value = model.Title;
+            OleDbParameter[] parameters = CreateParameters(model);
 
             DbHelperOle.ExecuteSql(strSql.ToString(), parameters);
         }
